The presenter record carries gender, certification status and relation to the viewer as bare numbers. What each number means is written only in comments, so every caller has to copy the codes, and it is easy to treat an unset gender as female or to test certification for non-zero.

Let callers ask a presenter directly whether it is male or female, whether certification passed, and which of the four documented relations applies. Undocumented numbers must match no gender and no relation. The numeric properties, their defaults and the wire format must stay as they are.

Three of the integers in this class are codes, not quantities. The comment on iGender gives 1 for male and 2 for female, the one on iCertified says 1 is passed and anything else is not, and the one on iRelation lists 0 for myself, 1 for a friend, 2 for a user I follow and 3 for someone I have no relation with. The class hands out the raw int and leaves the interpretation to whoever reads it. The knowledge sits in the right file, but only as prose that no caller can use.

That matters because the three codes do not follow one convention. Zero means nothing for gender, failure for certification and a definite answer for relation. Someone who learns one of them and applies the habit to the next gets it wrong without any complaint from the compiler. Testing iCertified for non-zero looks natural and disagrees with the documented rule as soon as a 2 arrives. Treating gender as male or else female turns every presenter whose gender is unset into a woman.

I want the class to answer these questions itself, with one small boolean method per documented meaning: IsMale and IsFemale, IsCertified, and IsSelf, IsFriend, IsFollowed and IsUnrelated. Each compares the backing field with exactly one number, and the comment above it states that number. The comparison then lives right beside the description of the code, which is where a maintainer would look if the meaning ever changed.

An enum is the obvious alternative, but turning iGender or iRelation into one would change the type of a public property and break any caller that assigns or compares an int. Keeping the int and adding an enum alongside it would still leave a cast and a comparison at each call site. Named constants have a similar drawback: they remove the magic number but not the need to choose the right comparison, and for certification the comparison is exactly where the mistake happens.

I also prefer methods to read-only properties. The header describes the class as a struct of 22 fields under tags 0 to 21, and a property here stands for one of those fields. If some code elsewhere walks the public properties, to bind or serialise them, extra computed ones would probably start turning up in its output. That would still have to be checked for properties; with methods the question hardly arises, and the parentheses tell a reader that this is a derived answer and not something received.

Take a presenter with iGender 0, iCertified 2 and iRelation 3. Today a caller gets those three numbers and has to know the rules. With the new methods IsMale and IsFemale are both false, IsCertified is false because only 1 passes, and IsUnrelated is true while the other three relation answers are false. With iGender 2, iCertified 1 and iRelation 1 instead, IsFemale, IsCertified and IsFriend are true and the remaining four are false.

The awkward case is a fresh instance. _iRelation starts at 0, and 0 is documented as myself, so IsSelf answers true before anything has been set. I considered making it more cautious, but the stored number alone cannot distinguish a relation that was never supplied from a genuine zero, and changing the default would alter what callers read today. So IsSelf follows the documented code, and its comment says plainly that an unset relation looks the same. Gender and certification are easier: their zero defaults give false from every method.

Numbers outside the documented ranges deserve a deliberate answer too. The existing comment says other ints pass through unchecked, and that remains the case. A relation of 4 makes all four relation methods false; in particular IsUnrelated does not act as a catch-all, because claiming a known absence of relation for a code nobody has defined would be a guess. I also stop short of a method saying whether private chat is allowed. The comment says that decision depends on iRelation, but it does not say which values permit it, so I would be inventing a rule.

Nothing changes on the wire. WriteTo still makes its twenty-two writes, and the next real field still needs tag 22 or above; I extend that comment so nobody later assumes the derived answers belong in the stream. The header gets a sentence for the same reason. PresenterActivityRsp exposes one of these objects as tAct, and the personal page code displays its viewed presenters as this type; both uses only need the type itself, so they compile as before.

A test should pin each code to its answer: genders 0, 1, 2 and 3, certification 0, 1 and 2, and relations 0 to 4, checking that exactly one relation method is true for 0 to 3 and none for 4. It should also assert that a new instance returns true from IsSelf, since that is the surprising result and someone may be tempted to correct it. Finally, setting a property and asking again should give the new answer, which holds because the methods read the current field each time and keep nothing of their own.

@@ -4,6 +4,8 @@
  * the viewer. WriteTo writes the fields under tags 0 to 21 in declaration order, and ReadFrom
  * reads them back under the same tags, so the two must stay aligned. tAct and tLive are nested
  * structs that start null. PresenterActivityRsp carries one of these under its tag 0.
+ * The documented codes of iGender, iCertified and iRelation can also be asked for by meaning,
+ * through Is methods that only read the stored numbers and have no tag of their own.
  */
 using Wup.Jce;
 using System.Text;
@@ -231,6 +233,22 @@
         private int _iGender = 0;
 
         /// <summary>
+        /// True only when iGender is 1; an unset gender is neither male nor female.
+        /// </summary>
+        public bool IsMale()
+        {
+            return this._iGender == 1;
+        }
+
+        /// <summary>
+        /// True only when iGender is 2, so it is not the plain opposite of IsMale.
+        /// </summary>
+        public bool IsFemale()
+        {
+            return this._iGender == 2;
+        }
+
+        /// <summary>
         /// 主播男女  1：男，2：女
         /// </summary>
         /// <value>int</value>
@@ -358,6 +376,14 @@
         private int _iCertified = 0;
 
         /// <summary>
+        /// True only when iCertified is 1; every other number, not just zero, is not passed.
+        /// </summary>
+        public bool IsCertified()
+        {
+            return this._iCertified == 1;
+        }
+
+        /// <summary>
         /// 实名认证状态   1-通过,其它-不通过
         /// </summary>
         /// <value>int</value>
@@ -443,6 +469,38 @@
         private int _iRelation = 0;
 
         /// <summary>
+        /// True when iRelation is 0, which is also what it holds when nobody has set it.
+        /// </summary>
+        public bool IsSelf()
+        {
+            return this._iRelation == 0;
+        }
+
+        /// <summary>
+        /// True when iRelation is 1, a friend of the viewer.
+        /// </summary>
+        public bool IsFriend()
+        {
+            return this._iRelation == 1;
+        }
+
+        /// <summary>
+        /// True when iRelation is 2, a user the viewer follows or only chats with through the sdk.
+        /// </summary>
+        public bool IsFollowed()
+        {
+            return this._iRelation == 2;
+        }
+
+        /// <summary>
+        /// True only when iRelation is 3; an undocumented number matches none of the four.
+        /// </summary>
+        public bool IsUnrelated()
+        {
+            return this._iRelation == 3;
+        }
+
+        /// <summary>
         /// 表示对当前想要是否可以私聊 0 是我自己， 1是我的好友，2是我关注的用户(或者仅仅先通过sdk聊天)  3  和我没任何关系的用户,是否可以私聊都是根据该字段决定，而不是根据  NoRelationMsgSwitch （总控字段）  比如某人关注了我。  那么我应该是2， 我不关注  他。那么应该就是3 
         /// </summary>
         /// <value>int</value>
@@ -461,7 +519,8 @@
         }
 
         /// <summary>
-        /// Twenty-two writes, tags 0 to 21; the next new field needs tag 22 or above.
+        /// Twenty-two writes, tags 0 to 21; the next new field needs tag 22 or above. The answers
+        /// of the Is methods are worked out from these fields and are not written.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
